Holding right click on a bot only moves ore one way, from the selected bots into the clicked one. To share a full bot's ore among several others, the player has to select it and then hold right click on each receiver in turn.

Please let the held right click optionally run the other way, so the clicked bot supplies every selected bot in range. Ore filters, accepted ores and hopper sizes must still apply to whoever receives, and a bot must not supply itself in that direction. An in-game button should be able to flip the direction. Default behaviour stays unchanged.

The held right click handler finds the bot whose clickable matches the sender, then walks the whole bot list looking for selected bots. The roles are fixed by the two loop indices: the bot at j is always the one giving and the bot at i is always the one receiving. Everything inside depends on that, from the hopper that is scanned to the ORE_ flags, the BOT_HOPPERSIZE check and the BouncerBot case.

That makes the gesture many-to-one only. Several selected bots can fill one clicked bot in a single hold, but one full bot cannot supply several others in a single hold. The player has to make the full bot the selected one and then visit each receiver separately. Nothing in the transfer rules demands this, since the cause is only that the giver and the receiver are spelled out as indices.

I want to name the two roles once, at the top of the inner loop, as source and target, and choose which bot fills each role from a public static flag on the class, giveToSelected, which starts as false. With it false, source is the bot at j and target is the bot at i, which is the present arrangement. With it true they swap. The body then speaks only of source and target, so there is one set of transfer rules and not two.

The obvious alternative is a second handler with its own copy of the loops. I reject that because the ore condition alone spans nine lines, one for each ore colour, and a second copy would have to be kept in step whenever a colour is added. It would also force the button wiring to choose between handlers. BuildBot, GameplayScreen and SaveLoad each attach the existing handler to a bot's right-held event, and with a flag that wiring can stay exactly as it is.

A flag nobody can reach from the game is of little use, so I also want a small click handler, giveToSelected_OnClick, that flips it. It takes a Button like the other handlers here, so it can be attached to a button's click event in the same way. Where that button sits on the screen is a separate decision and belongs elsewhere. I see no need for the handler to look at its sender.

Take a clicked bot A at index 0 whose hopper holds a green ore and then a blue ore, with B and C selected at indices 1 and 2, both empty, both in range and accepting everything, and all the colour switches on. Today the handler scans B's hopper, starting at k = -1, so the loop body never runs, and C goes the same way. Nothing moves. With the flag set, B's turn scans A from k = 1 and takes the blue ore, then C's turn scans A from k = 0 and takes the green one. A ends empty after one call.

Now the default direction with the same three bots, but with A empty and B holding one red ore. Today B is the source, the red ore passes the RedOre line if A accepts red, A has room, and the ore lands in A. With the flag false, source is B and target is A, so the same comparisons run on the same bots and the result is the same. If A's hopper is already at BOT_HOPPERSIZE, nothing moves before or after.

The range test needs a decision. Today the selected bot is asked whether the clicked bot's position is in its drop range, so the question is put to the giver. I keep that meaning by asking source about target's position. In the reversed direction the clicked bot is therefore the one whose drop range counts. If different bots have different ranges, which still has to be checked, keeping the giver as the one who is asked is the reading that fits the method's name.

The clicked bot can itself be among the selected ones, which makes i and j equal. In the default direction the present code lets such a bot pass an ore to itself: the ore is appended and then removed from its old slot, so the count does not change but the order may. A BouncerBot also gets its reShieldCount set to 10. I leave that alone, because the default is meant to behave as it does now. In the new direction I skip the pair, since a bot that is handing ore out should not have its shield countdown restarted by an ore it already holds.

The break after a successful transfer keeps its place, but its comment needs care. It says that at most one ore moves from each source bot per call, and in the reversed direction that would be false, because one source can give an ore to every selected bot. What holds both ways is at most one ore per selected bot in each call. When the clicked bot runs short, the bots earlier in the list are served first, and the shortfall in any one call is at most a single ore for each bot left waiting.

Removal while scanning stays safe. Each selected bot's turn starts a fresh scan from the current end of the source hopper, and the break leaves that scan as soon as one ore has moved. A shared source that shrinks between turns is therefore read at its new length each time. The ore is still appended to the receiver before it is taken from the giver, so it finishes in exactly one hopper.

The other comments that describe the clicked bot as the target have to change too, including the summary of the handler, otherwise they would describe only half of the behaviour. The comments about filtering ores for the target bot remain right, because target now means the receiver in both directions. The BouncerBot remark also holds as written, since it speaks of the bot that receives ore.

Tests should pin the default first: a selected giver, a clicked receiver, one ore moved per call. With the flag set they should check that two selected bots each gain one ore from the clicked bot, that a receiver which refuses a colour or is full gains nothing, that a selected clicked BouncerBot keeps its reShieldCount, and that the toggle handler flips the flag and flips it back. Because the flag is static, each test that sets it must restore false afterwards, or it will leak into the others.

@@ -7,6 +7,13 @@
 {
     public static class Clickable
     {  
+        /// <summary>
+        /// Direction of the ore transfer while right click is held on a bot. False moves ore from
+        /// the selected bots into the clicked bot. True moves ore from the clicked bot into the
+        /// selected bots, so one full bot can supply several others in a single hold.
+        /// </summary>
+        public static bool giveToSelected = false;
+
         /// <summary>
         /// Outside control mode, this selects only the clicked bot and clears every other bot's
         /// selection.
@@ -45,53 +52,68 @@
         }
 
         /// <summary>
-        /// The target is the bot whose clickable is the sender. Every selected bot within drop
-        /// range of the target acts as a source.
+        /// Moves ore between the bot whose clickable is the sender and every selected bot. The
+        /// clicked bot is the target and each selected bot is a source, unless
+        /// <see cref="giveToSelected"/> is set, which swaps the two roles. Either way the target
+        /// has to be within drop range of the source.
         /// </summary>
         public static void clickable_OnRightHeld(Button sender)
         {
-            //For Right Click held - transfer ores from selected bots in range into the target bot
+            //For Right Click held - transfer ores between the clicked bot and the selected bots in range
             for (int i = 0; i < Global.BotList.Count; i++)
             {
-                if (sender.Equals(Global.BotList[i].clickable))//If target bot is right-clicked
+                if (sender.Equals(Global.BotList[i].clickable))//If this bot is right-clicked
                 {
                     for (int j = 0; j < Global.BotList.Count; j++)//Search all bots
                     {
-                        if (Global.BotList[j].isSelected && Global.BotList[j].IsInDropRange(Global.BotList[i].Position.X, Global.BotList[i].Position.Y))//If bot is selected & in range, execute below
+                        // Ore always goes from source to target. The flag only decides which of
+                        // the clicked bot (i) and the selected bot (j) plays which role.
+                        var source = giveToSelected ? Global.BotList[i] : Global.BotList[j];
+                        var target = giveToSelected ? Global.BotList[j] : Global.BotList[i];
+
+                        // The clicked bot can be selected too. When it is giving ore away, it must
+                        // not count as one of its own receivers.
+                        bool suppliesItself = giveToSelected && i == j;
+
+                        if (Global.BotList[j].isSelected &&
+                            !suppliesItself &&
+                            source.IsInDropRange(target.Position.X, target.Position.Y))//If bot is selected & in range, execute below
                         {
                             // Walking backwards stops RemoveAt(k) from shifting entries not yet
                             // visited. Ores are matched by exact type, so subclasses of an ore
                             // class don't pass.
-                            for (int k = (Global.BotList[j].Hopper.Count - 1); k >= 0; k--)//Loop through bot's hopper contents
+                            for (int k = (source.Hopper.Count - 1); k >= 0; k--)//Loop through source bot's hopper contents
                             {
                                 //This long if statement prevents ores from entering the target bot's hopper (by not adding) if the bot does not want "that" ore
                                 //Using if statements to check each ore type and funnel them into the target bot if the target bot accepts that ore type
-                                if (Global.BotList[j].Hopper[k].GetType() == typeof(GreenOre) && Global.boolG == true && Global.BotList[i].ORE_GREEN ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(BlueOre) && Global.boolB == true && Global.BotList[i].ORE_BLUE ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(YellowOre) && Global.boolY == true && Global.BotList[i].ORE_YELLOW ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(RedOre) && Global.boolR == true && Global.BotList[i].ORE_RED ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(CyanOre) && Global.boolC == true && Global.BotList[i].ORE_CYAN ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(PinkOre) && Global.boolP == true && Global.BotList[i].ORE_PINK ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(OrangeOre) && Global.boolO == true && Global.BotList[i].ORE_ORANGE ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(PurpleOre) && Global.boolPu == true && Global.BotList[i].ORE_PURPLE ||
-                                    Global.BotList[j].Hopper[k].GetType() == typeof(WhiteOre) && Global.boolW == true && Global.BotList[i].ORE_WHITE)
+                                if (source.Hopper[k].GetType() == typeof(GreenOre) && Global.boolG == true && target.ORE_GREEN ||
+                                    source.Hopper[k].GetType() == typeof(BlueOre) && Global.boolB == true && target.ORE_BLUE ||
+                                    source.Hopper[k].GetType() == typeof(YellowOre) && Global.boolY == true && target.ORE_YELLOW ||
+                                    source.Hopper[k].GetType() == typeof(RedOre) && Global.boolR == true && target.ORE_RED ||
+                                    source.Hopper[k].GetType() == typeof(CyanOre) && Global.boolC == true && target.ORE_CYAN ||
+                                    source.Hopper[k].GetType() == typeof(PinkOre) && Global.boolP == true && target.ORE_PINK ||
+                                    source.Hopper[k].GetType() == typeof(OrangeOre) && Global.boolO == true && target.ORE_ORANGE ||
+                                    source.Hopper[k].GetType() == typeof(PurpleOre) && Global.boolPu == true && target.ORE_PURPLE ||
+                                    source.Hopper[k].GetType() == typeof(WhiteOre) && Global.boolW == true && target.ORE_WHITE)
                                 {
-                                    if (Global.BotList[i].Hopper.Count < Global.BotList[i].BOT_HOPPERSIZE)
+                                    if (target.Hopper.Count < target.BOT_HOPPERSIZE)
                                     {
                                         //this if statement checks to see whether or not the target bot can fit the ore into it's hopper
                                         //if not, do not execute transfer
 
-                                        Global.BotList[i].Hopper.Add(Global.BotList[j].Hopper[k]);
+                                        target.Hopper.Add(source.Hopper[k]);
                                         // The ore is added to the target before it is removed, so
                                         // it ends up in exactly one hopper.
-                                        Global.BotList[j].Hopper.RemoveAt(k);
+                                        source.Hopper.RemoveAt(k);
                                         // A BouncerBot that receives ore rebuilds its shield 10 frames later.
-                                        if (Global.BotList[i].GetType() == typeof(BouncerBot))
+                                        if (target.GetType() == typeof(BouncerBot))
                                         {
-                                            ((BouncerBot)Global.BotList[i]).reShieldCount = 10;
+                                            ((BouncerBot)target).reShieldCount = 10;
                                         }
-                                        // At most one ore moves from each source bot per call, so
-                                        // emptying a hopper takes repeated calls.
+                                        // At most one ore moves per selected bot in each call,
+                                        // whichever way it goes. Moving more takes repeated calls,
+                                        // and a clicked bot that gives ore away shares it out
+                                        // evenly instead of filling the first receiver.
                                         break;
                                     }
                                 }
@@ -100,6 +122,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Click handler for a button that reverses the direction of the held right click
+        /// transfer. The sender is not used, so any button can carry it.
+        /// </summary>
+        public static void giveToSelected_OnClick(Button sender)
+        {
+            giveToSelected = !giveToSelected;
         }
 
         public static void clickable_OnRightClick(Button sender)
